The approval service interface spells out the flow instance type as `Known.WorkFlows.SysFlow` in full at every place it appears. That is four times across the task and flow-instance sections. The signatures should use the short type name, as the implementation already does, so they are easier to read and maintain.

Every member that deals with flow instances names its type with the full namespace path. This covers the "my flows" query, deleting a draft flow, and looking up a flow by task ID or by business ID. The file imports `Known`, `Known.Entities` and the project's own entities and models namespaces, but not `Known.WorkFlows`. So each signature repeats the qualifier. The long form makes these lines harder to scan than their neighbours, which use short names like `SysFlowTask` and `SysFormData`. It also means that anyone adding another flow-related member has to remember to repeat the qualifier. The implementing `ApprovalService` already declares these members with plain `SysFlow`, so the two sides of the contract also read differently.

One option is to import the whole `Known.WorkFlows` namespace. I prefer a single alias directive that maps `SysFlow` to `Known.WorkFlows.SysFlow`. The project's own entities namespace is imported here too, and it may hold a type with a similar name. An alias takes precedence over types brought in by namespace imports in the same compilation unit, so the short name can only ever resolve to the intended type. A namespace import could become ambiguous if such a type were ever added. The alias also pulls in nothing else from that namespace.

The member signatures do not change at all, because `SysFlow` still binds to exactly the same type. For example, `GetFlowByBizIdAsync` returns `Task<Known.WorkFlows.SysFlow?>` today and still returns `Task<Known.WorkFlows.SysFlow?>` afterwards. Likewise, `GetMyFlowTasksAsync` returns a `PagingResult` of that same type before and after. `ApprovalService` and `ApprovalClient` keep compiling without changes. Callers such as the task centre and dynamic form pages see no difference. No other file needs touching.

A compile of the project is the real check: every implementer must still satisfy the interface. The XML documentation on the four members stays accurate, because none of it mentions the namespace.

@@ -2,6 +2,7 @@
 using Known.Entities;
 using RenvaNo.Entities;
 using RenvaNo.Models;
+using SysFlow = Known.WorkFlows.SysFlow;
 
 namespace RenvaNo.Services;
 
@@ -220,7 +221,7 @@
     /// <summary>
     /// 查询我的流程
     /// </summary>
-    Task<PagingResult<Known.WorkFlows.SysFlow>> GetMyFlowTasksAsync(PagingCriteria criteria);
+    Task<PagingResult<SysFlow>> GetMyFlowTasksAsync(PagingCriteria criteria);
 
     /// <summary>
     /// 审批通过
@@ -252,19 +253,19 @@
     /// <summary>
     /// 删除草稿流程
     /// </summary>
-    Task<Result> DeleteDraftFlowAsync(Known.WorkFlows.SysFlow row);
+    Task<Result> DeleteDraftFlowAsync(SysFlow row);
 
     /// <summary>
     /// 根据任务ID查询流程实例
     /// </summary>
     /// <param name="taskId">任务ID</param>
-    Task<Known.WorkFlows.SysFlow?> GetFlowByTaskIdAsync(string taskId);
+    Task<SysFlow?> GetFlowByTaskIdAsync(string taskId);
 
     /// <summary>
     /// 根据业务ID查询流程实例
     /// </summary>
     /// <param name="bizId">业务ID</param>
-    Task<Known.WorkFlows.SysFlow?> GetFlowByBizIdAsync(string bizId);
+    Task<SysFlow?> GetFlowByBizIdAsync(string bizId);
 
     /// <summary>
     /// 获取流程实例的审批过程
